The global-infra cmdlet for domain deployment maps takes its target only as two separate strings, a domain id and a map id. Someone holding a map's policy path has to take it apart by hand, and swapping the two ids raises no complaint from the cmdlet itself.

Let callers name the target with one DomainDeploymentMapPath value, such as /global-infra/domains/default/domain-deployment-maps/site-a, in place of both ids. A path of any other shape, including one under plain /infra, must be refused before the API is called. Calls that pass the two ids, or pipe the domain id, must keep working unchanged.

At present DomainId and DomainDeploymentMapId are both mandatory strings, and CallApiProxy hands them straight to GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra as the first two arguments. Nothing relates one to the other. The comment above the call already concedes that a swap compiles unnoticed, and the same is true at the prompt: a user who puts the map id in DomainId gets a well-formed request for the wrong target. On a create-or-update operation that matters, because the request may create something instead of failing.

A policy path carries both ids with their roles spelled out by the segments around them, so accepting it removes the chance of a swap. I want it as an alternative and not a replacement, since scripts that pass ids are legitimate. That points to two parameter sets: ById holds the existing pair and ByPath holds DomainDeploymentMapPath. The body carries no set name, so it stays mandatory in both. Leaving everything in one set and making the ids optional would be worse, because PowerShell would stop insisting on them and I would have to rebuild that check by hand.

ById has to be the default set. If a caller supplies only the body, both sets are still possible, and without a default PowerShell could not settle on one. With the default it goes on asking for the domain id and the map id, as it does now. DomainId also keeps ValueFromPipeline, and the path does not get it: two string parameters competing for the same piped value would make existing pipelines ambiguous. Combining the path with either id is refused by the binder, which is what I want, as there is no sensible winner between them.

For checking the path I prefer ValidatePattern to a test inside CallApiProxy. The call there runs lazily and only once a proxy exists, whereas the attribute rejects a bad value while parameters are being bound. The pattern lives in one constant that serves both the attribute and the extraction, so what is accepted and what is parsed cannot drift apart. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set its options to None. Otherwise a path with /Global-Infra would pass validation and then yield two empty ids.

Take /global-infra/domains/default/domain-deployment-maps/site-a. Today no parameter accepts that as a target; the user must type default and site-a separately, and if they are reversed the API receives site-a as the domain. With the new parameter the domain group captures default and the map group captures site-a, and they go out in that order. By contrast, /infra/domains/default/domain-deployment-maps/site-a fails at binding, which is right, because this cmdlet only ever addresses the global tree.

The pattern is anchored at both ends and each id is one or more characters other than a slash. A trailing slash, a missing map id or an extra segment is therefore refused. I end it with \z and not a dollar sign so that a line feed after the last segment is not silently tolerated as a terminator; the map group would take that character in, though, since it excludes only slashes. I leave ids otherwise unrestricted, because the service is the authority on which characters they may hold. The segment names are my understanding of how the policy API addresses these maps and deserve a check against a real path.

Inside CallApiProxy I choose the branch by whether DomainDeploymentMapPath is null. A mandatory string cannot be bound to null, so a non-null value means the path set is in use, and this avoids relying on what the base cmdlet exposes. The description at the top of the file says the inputs match the plain cmdlet and are all mandatory, which stops being true, so it needs rewording.

Tests should pin down that the example path sends default and site-a as the first and second arguments, that the two-id form and a piped domain id send what they send now, and that the /infra path, a trailing slash and a differently cased prefix are all rejected without any request. One more should confirm that giving the path together with DomainId fails to bind.

@@ -1,13 +1,15 @@
 /*
  * Exposes a cmdlet that creates or updates a domain deployment map through the global-infra
- * variant of the API. Its inputs match the plain domain deployment map cmdlet: domain id, map id
- * and DomainDeploymentMap body, all mandatory. CreateApiProxy builds the enforcement point
- * management API from the connection. CallApiProxy sends the values to
+ * variant of the API. The target is given either as domain id and map id, like in the plain domain
+ * deployment map cmdlet, or as the single policy path of the map. The DomainDeploymentMap body is
+ * always mandatory. CreateApiProxy builds the enforcement point management API from the
+ * connection. CallApiProxy takes the ids out of the path if one is given and sends the values to
  * GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra and yields the map it returns.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -19,18 +21,32 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
     [OutputType(typeof(DomainDeploymentMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra", DefaultParameterSetName = "ById")]
     public partial class InvokeGlobalInfraCreateOrUpdateDomainDeploymentMapForInfra : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi, IServerConnection>
     {
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Only the domain id can be bound from piped input.
         /// </summary>
-        [Parameter(Mandatory = true,ValueFromPipeline = true)]
+        [Parameter(Mandatory = true,ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DomainDeploymentMapId { get; set; }
+
+        /// <summary>
+        /// Shape of the policy path of a map under global-infra. The named groups are the two ids.
+        /// </summary>
+        private const string MapPathPattern =
+            @"^/global-infra/domains/(?<domain>[^/]+)/domain-deployment-maps/(?<map>[^/]+)\z";
+
+        /// <summary>
+        /// Policy path of the map, given in place of the two ids. The options are set because
+        /// ValidatePattern ignores case by default and the match in CallApiProxy does not.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(MapPathPattern, Options = RegexOptions.None)]
+        public string DomainDeploymentMapPath { get; set; }
 
         /// <summary>
         /// The body is mandatory and goes to the API as the third argument.
@@ -49,12 +65,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
+            var domainId = DomainId;
+            var mapId = DomainDeploymentMapId;
+
+            // Parameter binding has checked the path against the same pattern, so it matches here.
+            if (DomainDeploymentMapPath != null)
+            {
+                var match = Regex.Match(DomainDeploymentMapPath, MapPathPattern);
+                domainId = match.Groups["domain"].Value;
+                mapId = match.Groups["map"].Value;
+            }
+
             // Same argument order as the non-global cmdlet. Both ids are strings, so a swap
             // compiles unnoticed. The call runs lazily, and its result becomes the single output
             // object.
             yield return api.GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra(
-                DomainId,
-                DomainDeploymentMapId,
+                domainId,
+                mapId,
                 DomainDeploymentMap);
         }
 
